When the printer gives no usable reply for its page removal count, the count already loaded for that entry is overwritten with zero, which looks like a real reading. Keep the loaded count in that case, while a zero the printer really reports still counts.

For the counter whose type is 1001, the present code assigns whatever GetValueFromByteArray returns to counter.Total and then copies it to counter.Mono. That method starts its result at 0 and, as its closing comment says, leaves it there on a null reply or any exception, such as a reply that is not a byte[] or is shorter than four bytes. So 0 means both "the device says zero" and "nothing could be read", and the assignment cannot tell them apart. The entry is already in the list with a total, probably read by one of the earlier loaders, and that total is lost.

I want the method to say when it has no value, so I make its result an int? that starts as null, and let the caller overwrite the total only when a value is present. Testing for 0 at the call would be shorter, but it would also ignore a genuine zero from the device. Passing the current total in as a default would work too, but it would put a decision about the counter inside a method that only reads a number. The method is private, so its return type can change without affecting other classes.

Take an entry loaded with a total of 1200. If the reply is two bytes long, the present lines give Total 0 and Mono 0; the new ones leave Total at 1200 and set Mono to 1200. If the reply converts to 350, both versions give 350 for Total and Mono. A reply that converts to 0 still gives 0 in both.

Mono keeps following Total in every case, so the two figures cannot drift apart when the loaded count is kept. If the loaded total is itself 0, it stays 0. A test should pin down the null reply, the short reply, a genuine zero and an ordinary value, checking Total and Mono each time. The swallowed exceptions stay swallowed; only what they lead to changes.

@@ -116,7 +116,13 @@
                 if ((int)counter.Type == 1001)
                 {
                     //PageRemovalProcessing
-                    counter.Total = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.2.0");
+                    int? pageRemovalTotal = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.2.0");
+                    // Without a usable reply the total that is already loaded is kept; a zero sent
+                    // by the device still replaces it.
+                    if (pageRemovalTotal.HasValue)
+                    {
+                        counter.Total = pageRemovalTotal.Value;
+                    }
                     counter.Mono = counter.Total;
                 }
 
@@ -152,10 +158,10 @@
             return total;
         }
 
-        private int GetValueFromByteArray(string oid)
+        private int? GetValueFromByteArray(string oid)
         {
             #region Byte[] ...
-            int result = 0;
+            int? result = null;
 
             try
             {
@@ -175,7 +181,8 @@
             {
             }
             // A null reply or any exception, such as a reply that is not a byte[] or has fewer
-            // than four bytes, leaves the result at 0.
+            // than four bytes, leaves the result at null, so that the caller can tell it from a
+            // real 0.
             return result;
 
             #endregion Byte[] ...
